The recording status window only tells the user how many frames are in and where the recording is set to stop. It never says how long it has been running, or how much is left before a chosen date and time, duration or frame count, so the user has to work that out. In the keyboard mode there is no time at all. Please show the elapsed recording time in every mode, and what is left wherever a limit is set, in whole seconds or frames and never negative. When a recording stops must not change.

The status text is rebuilt on every timer tick. It opens with the frame count, and a sentence for the chosen stop mode follows. For a date and time it names the moment, for a duration the length, for a frame limit the number, and otherwise it asks for a key or a click. All three limits are fixed values, so the frame count is the only part of the text that moves during a recording. Somebody who has set a long duration cannot tell from it whether the recording is nearly finished or has just begun.

The figures needed are already there. The duration branch subtracts `m_Start` from the current time to decide whether to stop, and then drops the result. The date branch compares the current time with the picker and drops the distance too. The frames branch has both the counter and the limit at hand. So the need is met inside `timer_Tick`, with no new state, control or timer. A progress bar would be the other option, but the keyboard mode has no end to measure against, and a bar says little about how many minutes remain. Text suits all four modes and fits the label's role.

I want to read the clock once per tick. Today the date and duration branches each call `DateTime.Now` for their own test. If the display made further calls, the elapsed and remaining figures could come from slightly different moments and disagree by a second. With one `now` and one `elapsed`, the stop test and the text rest on the same reading. The comparisons keep their `>=` and their operands, so the conditions for stopping stay as they are.

Rounding needs care, because a raw `TimeSpan` prints its fraction of a second, which would be noise in a text refreshed this often. Elapsed time should be cut to whole seconds, as a clock does. Remaining time should be rounded up, so that zero appears only once the stop is due and not during the last second before it. This also makes the two figures add up to the duration when that is a whole number of seconds.

Take a duration of 00:05:00, 120 frames recorded and 70.4 seconds gone. The present lines give "Recording, 120 frames. Stops after 00:05:00." The new ones give "Recording for 00:01:10, 120 frames. Stops after 00:05:00, 00:03:50 left." The true remainder is 229.6 seconds, which rounds up to 230, and 70 plus 230 is 300. With a limit of 500 frames and the same counter, the ending changes from "Stops after 500 frames." to "Stops after 500 frames, 380 left."

Negative values can occur in several ways. A tick that finds the stop overdue calls `Stop` and still goes on to write the text, so the remainder may be slightly below zero. The system clock can be set back, which makes the elapsed time negative. The counter may also pass the limit: the main form raises `FrameCounter` through `BeginInvoke`, so an increment already queued can probably still arrive after the limit is reached. All of these should read as zero. A stop date more than a day away needs no special handling, since the standard `TimeSpan` text puts the days in front, as in 1.02:00:00.

`m_Start` is reset when the form is shown, so the elapsed time leaves out the gap between construction and display, just as the duration does. Its comment mentions only the duration, and it should now say that the displayed time depends on it as well. The longest text, with a full date and a day count, probably still fits the label by wrapping, but that is worth checking on screen with a long regional date format.

A test should pin the wording in each of the four modes, including the elapsed time in the keyboard mode. It should also cover the rounding at a fraction of a second, zero for an overdue stop and for a counter beyond its limit, and the day prefix. Finally, it should confirm that a duration still ends the recording with OK once it is reached and not earlier, because that test now uses the shared reading.

@@ -22,7 +22,7 @@
         private fMain m_Main;
         /// <summary>
         /// Reset in the Shown handler, so a duration counts from when the form became visible, not
-        /// from its construction.
+        /// from its construction. The elapsed time in the status text counts from here as well.
         /// </summary>
         private DateTime m_Start = DateTime.Now;
         private int m_nFrameCounter;
@@ -80,28 +80,55 @@
                 Stop();
         }
 
+        /// <summary>
+        /// Text of a time span without its fraction of a second. A negative span, as after the
+        /// system clock was set back, gives zero.
+        /// </summary>
+        private static string FormatWholeSeconds(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            return TimeSpan.FromTicks(span.Ticks - span.Ticks % TimeSpan.TicksPerSecond).ToString();
+        }
+
+        /// <summary>
+        /// Text of the time left until the stop, rounded up to whole seconds, so that zero only
+        /// shows once the stop is due.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return FormatWholeSeconds(remaining + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1));
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            string sText = "Recording, " + m_nFrameCounter.ToString() + " frames. ";
+            // Read once, so that the stop check and the displayed times belong to the same moment.
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - m_Start;
+            string sText = "Recording for " + FormatWholeSeconds(elapsed) + ", " + m_nFrameCounter.ToString() + " frames. ";
             if (m_Main.rbStopEventTime.Checked)
             {
-                if (DateTime.Now >= m_Main.dtpStopEventTime.Value)
+                DateTime stopTime = m_Main.dtpStopEventTime.Value;
+                if (now >= stopTime)
                     Stop();
-                sText += "Stops at " + m_Main.dtpStopEventTime.Value.ToString() + ".";
+                sText += "Stops at " + stopTime.ToString() + ", " + FormatRemaining(stopTime - now) + " left.";
             }
             else if (m_Main.rbStopEventDurationTime.Checked)
             {
                 // Only the picker's time of day is used as the length: a value of 00:05:00 stops
                 // five minutes after Shown.
                 TimeSpan duration = m_Main.dtpStopEventDurationTime.Value.TimeOfDay;
-                if (DateTime.Now - m_Start >= duration)
+                if (elapsed >= duration)
                     Stop();
-                sText += "Stops after " + duration.ToString() + ".";
+                sText += "Stops after " + duration.ToString() + ", " + FormatRemaining(duration - elapsed) + " left.";
             }
             else if (m_Main.rbStopEventDurationFrames.Checked)
             {
                 // The frame limit is checked in the FrameCounter setter; the tick only reports it.
-                sText += "Stops after " + m_Main.nudStopEventDurationFrames.Value.ToString() + " frames.";
+                decimal nLimit = m_Main.nudStopEventDurationFrames.Value;
+                // Frames that arrive after the limit was reached must not give a negative rest.
+                decimal nRemaining = Math.Max(0m, nLimit - m_nFrameCounter);
+                sText += "Stops after " + nLimit.ToString() + " frames, " + nRemaining.ToString() + " left.";
             }
             else
             {
